A USB device wrapper can be created from client-side details or from the virtual machine's VirtualUSB, but not from both. One created from the virtual hardware therefore has no client details, and code asking whether the device is sharable treats it as if it were not, even when the caller has the details at hand.

Let a caller supply both for the same device and get the connection state, backing and client details from one object. Speeds missing on the virtual device should come from the client details. Details belonging to a different device must be refused. Existing ways of creating the object stay unchanged.

The class presents a USB device from one of two sources, and the header comment says that whatever the chosen source does not supply stays null. For a device built from a VirtualUSB, that includes ClientDeviceDetails. For one built from client details it is the VirtualUSB, so Connected returns false. Each object knows half of the story, and no way of building it gives both halves.

This matters because the toolbar builds a USBDevice straight from a VirtualUSB in one place, and elsewhere treats a null ClientDeviceDetails exactly like details whose UsbSharable is false. "Unknown" and "not sharable" therefore collapse into one answer. A caller that holds both the virtual device and its client record can't fix that today, since the property has no setter and the fields are readonly.

I want a third constructor that takes the VirtualUSB and the details together. The alternative is a setter on ClientDeviceDetails, but the header promises that the label, key and speed do not change after construction, and a setter would let details arrive late or be swapped for another device's. Chaining to the existing VirtualUSB constructor keeps its handling of the backing in one place, including the debug assert for an unexpected backing, and leaves both one-argument constructors as they are.

The pairing is only sound if both arguments describe the same device. The virtual side takes its key from the backing's DeviceName, and the client side has its own Key; the toolbar already passes a USBDevice's Key when it asks which virtual machine a device is connected to, so these are probably the same identifier. I compare them and throw an ArgumentException on a mismatch, because silently attaching another device's sharable flag is worse than having none. The comparison is exact, so whether the two sides ever differ in letter case still has to be checked before callers move over.

A virtual device without a remote-client backing has a null key. There is then nothing to verify the details against, so the new constructor refuses that case too, even if the details' Key also happens to be null. In a debug build the existing assert fires first, which is fine. Null arguments throw ArgumentNullException: the chained constructor deals with vUsb, and the new body checks usbDetails.

When the two sources overlap, the virtual device should win, because it is what the machine actually has. The label therefore stays as the chained constructor sets it. Speed is the one field worth completing: if the virtual device reports no speeds, the client's UsbSpeeds fill the gap. The toolbar calls Contains on Speed directly, so a null there is of no use to it. Speeds that the virtual device does report are never merged or replaced.

Take a VirtualUSB whose backing DeviceName is "usb-12" and whose Speed is null, together with details whose Key is "usb-12", UsbSharable is true and UsbSpeeds holds one entry. Today the only way to keep the virtual device is the one-argument constructor, which gives Key "usb-12" but null ClientDeviceDetails and null Speed. With both arguments, Key is still "usb-12", ClientDeviceDetails is the supplied object and Speed is the client's array. If the details carry Key "usb-13" instead, construction throws and names usbDetails as the bad parameter.

Some comments need to follow. The header must describe the paired case, and the remark in Connected is only true of a device built from client details alone, since a paired one reports the VirtualUSB's state. ClientDeviceDetails deserves a line saying when it is null. Tests should pin down the matching pair, the mismatched key, the missing backing key, and both speed cases: absent on the virtual device, and present on both sides with the virtual device's value kept. They should also confirm that the VirtualUSB-only constructor still leaves ClientDeviceDetails null. Having the toolbar pass both objects is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Presents a USB device as IConnectableDevice from one of two sources: client-side device details,
- * or a VirtualUSB taken from the virtual machine's hardware. Both constructors fill the label, key
- * and speed fields, which are readonly and do not change afterwards. Fields that the chosen source
- * does not supply stay null.
+ * Presents a USB device as IConnectableDevice from client-side device details, from a VirtualUSB
+ * taken from the virtual machine's hardware, or from both when they describe the same device. The
+ * constructors fill the label, key and speed fields, which are readonly and do not change
+ * afterwards. Fields that no given source supplies stay null. When both sources are given, the
+ * VirtualUSB takes precedence and the client details only add what it lacks.
  */
 namespace VpxClient.Common
 {
@@ -48,7 +49,8 @@
       {
          get
          {
-            // A device built from client details has no VirtualUSB, so it counts as disconnected.
+            // A device built from client details alone has no VirtualUSB, so it counts as
+            // disconnected.
             if (null == mUSB)
             {
                return false;
@@ -78,6 +80,9 @@
          }
       }
 
+      /// <summary>
+      /// The client-side details, or null for a device built from a VirtualUSB alone.
+      /// </summary>
       public VmrcClientDeviceDetails ClientDeviceDetails
       {
          get
@@ -124,6 +129,34 @@
       }
 
       /// <summary>
+      /// Pairs a VirtualUSB with the client-side details of the same device. The details' key must
+      /// match the device name of the VirtualUSB's remote-client backing.
+      /// </summary>
+      public USBDevice(VirtualUSB vUsb, VmrcClientDeviceDetails usbDetails)
+         : this(vUsb)
+      {
+         if (null == usbDetails)
+         {
+            throw new ArgumentNullException("usbDetails");
+         }
+
+         // Without a key there is no way to tell that the details belong to this device.
+         if (null == mKey || mKey != usbDetails.Key)
+         {
+            throw new ArgumentException(
+               "The client details do not match the virtual USB device.", "usbDetails");
+         }
+
+         mClientDeviceDetails = usbDetails;
+
+         // The speeds reported by the virtual device win; the client's only fill a gap.
+         if (null == mSpeed)
+         {
+            mSpeed = mClientDeviceDetails.UsbSpeeds;
+         }
+      }
+
+      /// <summary>
       /// Returns the label, which is the details' Name or the device's summary.
       /// </summary>
       public override string ToString()
